Grouping a data table by several columns gets disproportionately expensive with every grouping column. Each additional one more than doubles the group expression, and that whole expression is evaluated for every row, so dashboards that group by many categories pay heavily on large tables. The cost of the group key should grow in proportion to the number of grouping columns. Rows must still share a key exactly when all their grouping values match, with nulls treated as empty text. The key for a single grouping column must not change; the text of combined keys, and so their sort order, may.

The cost sits in the branch of Apply that runs when the group column already exists. It sets the column's expression to the length of the current expression, a colon, the current expression again, and then the new value. The current expression is therefore pasted in twice, and at the next grouping column the result of that is pasted in twice again. The text more than doubles at each step.

Counting how often a source value is read per row makes this concrete. With two grouping columns the first is read twice and the second once, three reads in all. With three it is four, two and one, so seven. With four it is fifteen, and with eight it is 255. A DataColumn expression is computed for every row when it is assigned, so this factor multiplies the row count, and the strings being joined get longer as well. Parsing the expression text grows in the same way.

The length prefix is there for a good reason and I can't simply drop it. Plain concatenation would give "abc" for both ("ab","c") and ("a","bc") and merge two groups. What I need is a form that keeps keys distinct but mentions the existing key only once. The length therefore has to be that of the new value, which is a short, fixed-size expression, and not that of everything accumulated so far.

Where that length goes matters. Putting it in front of each new value looks natural but is wrong, because the first value carries no length of its own. The pair ("", "a1:b") would give "4:a1:b", and so would ("4:a", "b"). Putting it after the value works. The length is only digits, so the last colon in the key is always the one I wrote. Reading from the right gives the length, then the value, and what is left is the earlier key, to which the same argument applies until only the raw first value remains. All rows of a table have the same number of grouping columns, so there is no doubt about where to stop.

For ("ab","c") the present lines give "2:abc", and for ("a","bc") they give "1:abc". The new lines give "abc:1" and "abc:2", still different. Adding a third value "d" to the first pair gives "5:2:abcd" today and "abc:1d:1" afterwards. The reads per row become one for the first column and two for each later one: three for two columns, five for three, seven for four and fifteen for eight. Two grouping columns gain nothing, which is fine, since the trouble starts at the third.

I considered writing the computed keys into an ordinary column, which would avoid long expressions altogether. That would freeze the keys, whereas an expression column follows changes to the columns it reads, and I don't want to alter that for a speed gain. Hidden helper columns holding each partial key would also avoid the repetition, but they would show up in the table. The data transformation service removes only the group column, so the helpers would probably be left behind. Changing the expression alone keeps the table's shape exactly as it is.

The visible consequence is that combined keys read differently, so anything sorting by key text may see another order. The summary transform compares a column's name with the group column's key, and the service removes the column by that key; neither of those depends on the text. I should still check that no other code parses or stores a combined key. The key for one grouping column is just the converted value, as now, because the branch that adds the column keeps using the same value expression.

Nulls keep their treatment. The value expression still turns a null into empty text before converting it, and the length is taken of that same expression, so a null second value contributes ":0" and never makes the whole key null. A null and an empty string still fall into the same group, as they do today. I keep the parentheses around the existing key so that it stays one operand whatever it contains. The value expression is now needed both for its text and for its length, so giving it one small helper and the joining rule another keeps the explanation of the right-hand length beside the code that relies on it.

A test should apply three or four identity transforms over categorical columns and check that rows share a key exactly when all their values match. It should include the ("ab","c") and ("a","bc") pairs, values containing digits and colons such as ("", "a1:b") against ("4:a", "b"), and nulls in each position. A second test can pin the single-column key to the plain value. For the cost itself I would assert on the expression rather than on time: from the second grouping column on, each further column with a key of equal length should lengthen the expression text by the same amount.

@@ -13,7 +13,9 @@
     public abstract class BaseTransform : ITransform
     {
         /// <summary>
-        /// Common data column that groups the data based on the unique set of values in that column
+        /// Common data column that groups the data based on the unique set of values in that column.
+        /// With one grouping column the key is that column's value as text. Every further grouping column
+        /// adds its own value followed by ':' and the length of that value, e.g. "ab" and "c" give "abc:1".
         /// </summary>
         public static ColumnDefinition GroupColumn => new ColumnDefinition("group", typeof(string), "Group");
 
@@ -22,6 +24,28 @@
         public abstract string GetOperationClause(string subject);
 
         protected bool CreateGroups { get; set; }
+
+        /// <summary>
+        /// Expression for the text that one column contributes to the group key.
+        /// </summary>
+        private static string GroupValueExpression(string columnKey)
+        {
+            // Nulls become '' so that a null value doesn't turn the whole concatenated group
+            // key null.
+            return $"Convert(IsNull([{columnKey}],''), '{typeof(string)}')";
+        }
+
+        /// <summary>
+        /// Expression for an existing group key extended by one more value.
+        /// The existing key is used only once, so the expression grows linearly with the number of groups.
+        /// </summary>
+        private static string AppendGroupValue(string keyExpression, string valueExpression)
+        {
+            // The length has to come after the value. The key can then be read from the right: the last ':'
+            // is always the one added here, so the value pairs ("ab","c") and ("a","bc") give different
+            // group keys. With the length in front, ("","a1:b") and ("4:a","b") would both give "4:a1:b".
+            return $"({keyExpression}) + {valueExpression} + ':' + Convert(Len({valueExpression}), '{typeof(string)}')";
+        }
 
         /// <summary>
         /// Default implementation simplyt adds the specified key/name to the column definition while returning the input type as the output type.
@@ -43,6 +67,8 @@
 
         /// <summary>
         /// Apply this transformation to the data table.
+        /// The group expression is evaluated for every row, so each grouping column may only add
+        /// a fixed number of terms to it.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="columnIn"></param>
@@ -54,21 +80,18 @@
             // This must run before the group check, because IdentityTransform sets CreateGroups
             // inside ApplyInternal.
             ApplyInternal(ref data, columnIn);
-            // To create a multi-group expression, append each subsequent group expression string to that of the existing group column expression
+            // To create a multi-group expression, append each subsequent group value and its length to the existing group column expression
             if(CreateGroups)
             {
-                // Nulls become '' so that a null value doesn't turn the whole concatenated group
-                // key null.
-                var groupExpr = $"Convert(IsNull([{columnOut.Key}],''), '{typeof(string)}')"; // group expressions must be de-nulled
+                var groupExpr = GroupValueExpression(columnOut.Key); // group expressions must be de-nulled
                 if(!data.Columns.Contains(GroupColumn.Key)) // append to existing group-by expression
                     data.Columns.Add(new DataColumn(GroupColumn.Key, GroupColumn.Type) 
                     { Expression = groupExpr });
                 else
                 {
                     var column = data.Columns[GroupColumn.Key];
-                    // The existing key is prefixed with its length and ':', so the value pairs
-                    // ("ab","c") and ("a","bc") give different group keys.
-                    column.Expression = $"Convert(Len({column.Expression}), '{typeof(string)}') + ':' + ({column.Expression}) + {groupExpr}";
+                    // Repeating the existing expression here would double its size with every group.
+                    column.Expression = AppendGroupValue(column.Expression, groupExpr);
                 }
             }
         }
